The SQLite round-trip check for ERPContext only ever stores one document and one article, and its items are saved together with the document through the collection. An item that ended up under the wrong document or article would have nowhere wrong to go, and adding a line to a document that is already stored is not covered at all. Please cover several stored documents that receive items later, through the item's own link to its document, and confirm that each item comes back with its own document and article. Existing checks must keep their strength.

The round-trip test seeds one empresa, one areadatos, one tipodoc and one articulo, then builds a single documento with tipo FV and numero 100. Its comment says the items are attached through the itarts collection without a document id, and that SaveChanges fills the key. That proves the relation can be written and resolved, but only in a database where there is exactly one possible answer to the question of which document or article an item belongs to.

That is the gap I want to close. With A1 as the only article, every item that finds an article finds Arroz, so the name says little about whether articuloID is what selected it. In the same way, an item that has any document has document 100. The data needs a second candidate on both sides before a correct link and an accidental one look different.

There is a second gap in the direction of the write. The header describes items going in through navigation collections, in the same save as their document. Adding a line to a document that already exists is an ordinary thing for this model to support, and the item carries a documento reference as the other end of the relation. So I want the new case to store the documents first, load them in another context, and create each item with documento set to the loaded instance. The foreign key then has to come from a key the database already holds, not from one handed out in the same SaveChanges.

I considered widening the existing test with a second document and article. It is meant to follow one document with its lines, and mixing articles into it would force me to rework what it expects of its items. A separate test leaves those expectations alone and gives a failure a name that says what broke. I also considered finding the new items through change detection on a loaded document's collection, but that repeats the collection side. Calling Add on the context with the reference set marks the item as new explicitly and exercises the side that is missing.

Both tests need the same master rows, so I move those into a small private helper and have the existing test call it where the rows stand now, after the EnsureCreated assertion. The helper also adds article A2, Frijol. The existing test therefore runs with one more articulo row than before. Its document is unaffected, and the spare article makes the lookup of Arroz slightly more meaningful there too. The helper does not save; each test still decides when SaveChanges runs.

Concretely, the new case stores FV 100 and FV 101 with no items. In a second context, 100 gets a line for A1 with cantidad 2, vrunit 1500 and vrtotal 3000, and 101 gets a line for A2 with cantidad 1, vrunit 4000 and vrtotal 4000. Under the present seed the A2 line could not even refer to an existing article, and there is no 101 to receive it. Under the new lines a third context orders the documents by numero and must find one item with Arroz under 100 and one with Frijol under 101.

Requiring exactly one item per document matters as much as the names: if both lines landed on 100, the single-item check fails there at once. I also assert that each item's documento is the same instance as the document it was reached from, so the reference and the collection have to agree. Both items deliberately use orden 1, since the position of a line should only need to be distinct within its own document. That rests on there probably being no model-wide uniqueness on orden, which a first run will settle.

The remaining assumptions are modest. Neither document sets an id, so the key is probably generated by the database, in line with the comment about SaveChanges filling the items' key. Each context uses the same open connection, because the in-memory database disappears when it closes. The header comment speaks of one test and the other, which stops being true with a third, so it has to describe the new case as well. The shadow-property scan keeps its assertion as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the ERPContext model on SQLite. One test writes a document with its type, article and two
  * item lines through navigation collections, then reads it back in a fresh context to see that the
- * relations resolve. The other scans the built model for foreign keys that EF Core had to back
- * with shadow properties.
+ * relations resolve. Another adds items to two documents that are already stored, through the
+ * item's own document reference, to see that each item keeps its document and article. The last
+ * scans the built model for foreign keys that EF Core had to back with shadow properties.
  */
 using ERP.DAL.Core;
 using ERP.Entities;
@@ -27,10 +28,7 @@
             // EnsureCreated returns true only when it built the schema, so this shows the model
             // maps to SQLite tables.
             Assert.True(context.Database.EnsureCreated());
-            context.empresa.Add(new empresa { id = 1, nombre = "Empresa" });
-            context.areadatos.Add(new areadatos { id = 1 });
-            context.tipodoc.Add(new tipodoc { codigo = "FV", nombre = "Factura de venta" });
-            context.articulo.Add(new articulo { id = "A1", codigo = "A1", nombre = "Arroz" });
+            AddMasterRows(context);
             var doc = new documento { empresaID = 1, areadatosID = 1, tipo = "FV", numero = "100", fecha = new DateTime(2024, 3, 1) };
             // The items are attached through the itarts collection without a document id, and
             // SaveChanges fills that key from the relation.
@@ -59,6 +57,42 @@
     }
 
     [Fact]
+    public void Items_added_to_stored_documents_keep_their_own_document_and_article()
+    {
+        using var connection = new SqliteConnection("Data Source=:memory:");
+        connection.Open();
+        var options = new DbContextOptionsBuilder<ERPContext>().UseSqlite(connection).Options;
+
+        using (var context = new ERPContext(options))
+        {
+            Assert.True(context.Database.EnsureCreated());
+            AddMasterRows(context);
+            context.documento.Add(new documento { empresaID = 1, areadatosID = 1, tipo = "FV", numero = "100", fecha = new DateTime(2024, 3, 1) });
+            context.documento.Add(new documento { empresaID = 1, areadatosID = 1, tipo = "FV", numero = "101", fecha = new DateTime(2024, 3, 1) });
+            context.SaveChanges();
+        }
+
+        // The documents already have their keys here, and each item names its owner through the
+        // documento reference instead of joining the itarts collection.
+        using (var context = new ERPContext(options))
+        {
+            var first = context.documento.Single(d => d.tipo == "FV" && d.numero == "100");
+            var second = context.documento.Single(d => d.tipo == "FV" && d.numero == "101");
+            context.Add(new itart { documento = first, areadatosID = 1, articuloID = "A1", cantidad = 2m, vrunit = 1500m, vrtotal = 3000m, orden = 1 });
+            context.Add(new itart { documento = second, areadatosID = 1, articuloID = "A2", cantidad = 1m, vrunit = 4000m, vrtotal = 4000m, orden = 1 });
+            context.SaveChanges();
+        }
+
+        using (var context = new ERPContext(options))
+        {
+            var docs = context.documento.Include(d => d.itarts).ThenInclude(i => i.articulo).OrderBy(d => d.numero).ToList();
+            Assert.Equal("Arroz", Assert.Single(docs[0].itarts).articulo.nombre);
+            Assert.Equal("Frijol", Assert.Single(docs[1].itarts).articulo.nombre);
+            Assert.All(docs, d => Assert.All(d.itarts, i => Assert.Same(d, i.documento)));
+        }
+    }
+
+    [Fact]
     public void Model_binds_every_relation_to_a_column_of_its_table()
     {
         using var context = new ERPContext(new DbContextOptionsBuilder<ERPContext>().UseSqlite("Data Source=:memory:").Options);
@@ -69,4 +103,14 @@
             .Select(fk => $"{fk.DeclaringEntityType.ClrType.Name}.{string.Join(",", fk.Properties.Select(p => p.Name))} -> {fk.PrincipalEntityType.ClrType.Name}.{fk.DependentToPrincipal?.Name}/{fk.PrincipalToDependent?.Name}");
         Assert.True(!shadow.Any(), string.Join("\n", shadow));
     }
+
+    // Rows that documents and items refer to; the caller saves them.
+    private static void AddMasterRows(ERPContext context)
+    {
+        context.empresa.Add(new empresa { id = 1, nombre = "Empresa" });
+        context.areadatos.Add(new areadatos { id = 1 });
+        context.tipodoc.Add(new tipodoc { codigo = "FV", nombre = "Factura de venta" });
+        context.articulo.Add(new articulo { id = "A1", codigo = "A1", nombre = "Arroz" });
+        context.articulo.Add(new articulo { id = "A2", codigo = "A2", nombre = "Frijol" });
+    }
 }
